Life prediction for when-played buffs is wrong when the buff gives life. An all-select buff of +2 on an undamaged card with 3 life is predicted as a maximum of 5 with current life still 3, as if the card had just taken damage. The AI therefore undervalues the survival of the cards it buffs. A life gain should raise predicted current life along with the maximum, in both the single-target and the multi-target prediction. Cards already predicted dead must stay dead, and results for life losses and zero amounts must not change.

The two prediction overrides exist to say what maximum and current life a card has once the buff has been played. Both do the same arithmetic: they add the evaluated life amount to MaxLife, floor the result at 0, and then lower CurrentLife only if it exceeds the new maximum. CurrentLife is never raised anywhere in that sequence. For a negative amount that is a sensible model. For a positive amount it leaves half of the effect out.

The comment in the single-target version spells the result out: with a maximum of 3, a current life of 3 and a buff of +2, the maximum becomes 5 and current life stays 3. That is the state of a card that has taken 2 damage, yet nothing has damaged it. The cause is that one rule, raise or lower the maximum and then cap, is used for both signs of the amount. Capping can only take life away, so a gain never reaches the number that decides whether a card survives.

Working it through, a 3 of 3 card with +2 gives 5 and 3 under the present lines. Under the new lines CurrentLife first becomes 5, MaxLife then becomes 5, the cap has nothing to do, and the record reads 5 of 5. A damaged card with a maximum of 5 and a current life of 2, given +3, ends today at 8 and 2. It will end at 8 and 5, so the 3 points of damage it had before are still the 3 points missing afterwards. Keeping that gap constant is the property I want from a gain.

Losses need to come out exactly as they do now. A 3 of 3 card with -5 has its maximum floored at 0 and its current life capped to 0, before and after. A card with a maximum of 5 and a current life of 2, given -2, ends at 3 and 2 both ways, because the loss lowers the maximum and only bites into current life when the maximum falls below it. I considered adding the signed amount to current life in every case, which would be shorter, but that would turn this last card into 3 and 0 and predict a death that is not predicted today. So the new step applies to positive amounts only.

The other case that needs care is a card whose current life is already 0 or less when the buff is considered. These records may well be passed through several effects in turn, so an earlier one can have brought the card down. If a gain were added blindly, a record at a maximum of 3 and a current life of 0 would come out of a +2 buff with 2 life, and the prediction would have revived it. I therefore require current life above 0 before adding the gain. That record ends at a maximum of 5 and a current life of 0, which is what the present lines give too.

A zero amount falls through the new condition, since it is not greater than 0, and then follows the old path: the maximum is unchanged unless it was negative, and the cap still applies. I keep the cap running for gains as well. When current life does not exceed the maximum beforehand it never triggers after a gain, because both sides grow by the same amount. If a record somehow arrives with current life above its maximum, the cap still guarantees that it does not leave that way.

The correction also matters when effects are chained. Take a 3 of 3 card that receives +2 and then -1. The present arithmetic goes to 5 and 3, then to 4 and 3, so the card looks damaged although it has only been buffed and then weakened. The new arithmetic goes to 5 and 5, then to 4 and 4. In the opposite direction, -5 followed by +2 goes to 0 and 0 and then to 2 and 0, so a card that died on the way stays dead.

Because the single-target and the multi-target override carry identical copies of this arithmetic, fixing each in place would mean writing the sign check and the dead-card check twice. I prefer to move the arithmetic into one private static method on this class and have both overrides call it with the record and the evaluated amount. A future change to the rule then cannot reach one prediction and miss the other. The method works on the LifeRecord it is handed, just as the overrides already do when they assign to its properties, so no return value is needed.

Everything around the arithmetic stays where it is. Both overrides still return early unless the select type is ALL_SELECT, and the target filter still decides which cards are touched in the multi-target loop. Random buffs stay outside the prediction, since the card they land on is not known in advance; I see no reason to widen this fix to them. The signatures do not change, so callers compile as before and only notice higher current life after a gain.

There is one assumption I want to check. The header says Execute passes the life amount to the buff utilities, and those probably raise maximum and current life together for a positive amount. If so, the prediction will now agree with the simulated play; it is worth confirming there before relying on the two being equal. Whoever consumes the predicted lives may also rate friendly buffs higher and removal of buffed enemies lower, which is the intended consequence.

The comments need attention too. The worked example that says current life stays 3 becomes false, so it goes, and correct examples move next to the shared arithmetic. The header gains a sentence on how gains and losses differ, and the Life property and both overrides get short summaries, so a reader meets the rule wherever the amount is used.

A test should pin the numbers above through both overrides: 3 of 3 with +2 gives 5 of 5, a maximum of 5 with current 2 and +3 gives 8 and 5, -5 on 3 of 3 gives 0 and 0, -2 on a maximum of 5 with current 2 gives 3 and 2, and +2 on a record at current life 0 leaves it at 0. Running the same records through the single-target and the multi-target path and comparing the outcomes would also guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * resulting maximum and current lives. The last three expressions are read from the end of the
  * list as attack, life, and temporary-or-permanent. Execute evaluates the attack and life amounts
  * once and passes them to the buff utilities. The life-prediction overrides apply only the life
- * part, and only for all-select.
+ * part, and only for all-select. In them a life gain raises maximum and current life together,
+ * while a life loss lowers the maximum and only caps current life at it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class AIWhenPlayBuff : AIWhenPlayTagArgument
     {
         public AIPolishConvertedExpression Attack { get; private set; }
+
+        /// <summary>
+        /// The signed life amount. A positive value is a gain and a negative value is a loss; the
+        /// life predictions treat the two differently.
+        /// </summary>
         public AIPolishConvertedExpression Life { get; private set; }
 
         public AIScriptTokenArgType TempOrPerm { get; private set; }
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Predicts the lives of one card after this buff. Only an all-select buff is certain to
+        /// reach the card, so any other select type leaves the record untouched.
+        /// </summary>
         public override void TargetLifePrediction(AIVirtualCard target, AIVirtualCard owner, AIVirtualField field,
             List<int> playPtn, AISituationInfo situation, LifeRecord targetLifeRecord)
         {
@@ -104,17 +114,13 @@
 
             int lifeBuff = (int)Life.EvalArg(owner, playPtn, field, situation);
 
-            // Maximum life never drops below 0. With a maximum of 3, a current life of 3 and a
-            // buff of -5, both become 0. With a buff of +2, the maximum becomes 5 and current life
-            // stays 3.
-            targetLifeRecord.MaxLife = Math.Max(targetLifeRecord.MaxLife + lifeBuff, 0);
-
-            if (targetLifeRecord.CurrentLife > targetLifeRecord.MaxLife)
-            {
-                targetLifeRecord.CurrentLife = targetLifeRecord.MaxLife;
-            }
-        }
-
+            ApplyLifeBuffToRecord(targetLifeRecord, lifeBuff);
+        }
+
+        /// <summary>
+        /// Predicts the lives of several cards after this buff, by the same rule as the
+        /// single-target prediction. Cards that do not match the filters keep their records.
+        /// </summary>
         public override void MultipleTargetLifePrediction(List<AIVirtualCard> targetList, AIVirtualCard owner,
             AIVirtualField field, List<int> playPtn, AISituationInfo situation, List<LifeRecord> lifeList)
         {
@@ -137,13 +143,33 @@
                 if (AIFilteringUtility.CheckMatchTargetFiltering(currentCard,
                         field.CardListSet.BothClassAndInplayCards, Filters, playPtn, owner, situation))
                 {
-                    currentCardLife.MaxLife = Math.Max(currentCardLife.MaxLife + lifeBuff, 0);
-
-                    if (currentCardLife.CurrentLife > currentCardLife.MaxLife)
-                    {
-                        currentCardLife.CurrentLife = currentCardLife.MaxLife;
-                    }
+                    ApplyLifeBuffToRecord(currentCardLife, lifeBuff);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a signed life amount to a predicted life record.
+        /// A gain raises maximum and current life by the same amount, so damage already taken is
+        /// kept: 3 of 3 with +2 becomes 5 of 5, and 2 of 5 with +3 becomes 5 of 8.
+        /// A loss lowers the maximum, and current life follows only when it would exceed it:
+        /// 3 of 3 with -5 becomes 0 of 0, and 2 of 5 with -2 becomes 2 of 3.
+        /// </summary>
+        private static void ApplyLifeBuffToRecord(LifeRecord lifeRecord, int lifeBuff)
+        {
+            // A card that is already predicted dead must not be revived by a later gain, so its
+            // current life stays as it is.
+            if (lifeBuff > 0 && lifeRecord.CurrentLife > 0)
+            {
+                lifeRecord.CurrentLife += lifeBuff;
+            }
+
+            // Maximum life never drops below 0.
+            lifeRecord.MaxLife = Math.Max(lifeRecord.MaxLife + lifeBuff, 0);
+
+            if (lifeRecord.CurrentLife > lifeRecord.MaxLife)
+            {
+                lifeRecord.CurrentLife = lifeRecord.MaxLife;
             }
         }
 
